When a march is sped up while its details window is open, the countdown text and progress slider keep the old values until the next one-second tick. Show the new remaining time and progress as soon as the speed change arrives, so players see the effect immediately.

When a speed change arrives for the shown march, the handler stores the new march and copies overTime into _m_RemainTime, then stops. Nothing there touches the label or the slider. Both are written in CountDownTime, which first takes one second off _m_RemainTime, so the player sees the old time until the next tick, and the exact value that came with the message is never displayed.

Take a need time of 120 s with 90 s left, so the slider stands at 0.25, and a speed-up that brings overTime to 45. At present the window still reads 90 s and 0.25 after the message, and the next tick jumps to 44 s. With the new behaviour the message itself puts 45 s on the label and (120 - 45) / 120 = 0.625 on the slider, and the next tick goes on to 44 s as before.

I could call CountDownTime from the speed handler, but its decrement would swallow a second and show 44 s straight away. Running InitInfo again would rebuild the whole display and derive the time afresh, when the message already carries the answer. So I split the drawing from the decrement: RefreshCountDownDisplay shows whatever _m_RemainTime holds, the tick decrements and then calls it, and the speed handler assigns and then calls it. The tick and the speed handler share one copy of the slider formula and its guard for a zero need time, and _m_NeedTime is not touched by the speed handler, so progress is still measured against the earlier total.

The edge case is a speed-up that finishes the march. An overTime of 0 shows zero and a full slider until the next tick goes negative. A negative overTime now hides the window at once instead of a tick later, which I think is right because there is no time left to show. A test should pin down that the label and slider match overTime directly after the message with no tick in between, that the following tick takes off exactly one second, and that a message for another teamId changes neither.

@@ -90,6 +90,9 @@
             _m_MarchInfo = _newMarchInfo;
 
             _m_RemainTime = _overTime;
+
+            // Show the new time now instead of waiting for the next one-second tick.
+            RefreshCountDownDisplay();
         }
 
         #endregion
@@ -182,7 +185,16 @@
         private void CountDownTime(object _objs)
         {
             _m_RemainTime--;
-
+            RefreshCountDownDisplay();
+        }
+
+        /// <summary>
+        /// Writes the current _m_RemainTime to the label and the slider without changing it, and
+        /// hides the window once the remaining time is below zero. Shared by the per-second tick
+        /// and the speed change message.
+        /// </summary>
+        private void RefreshCountDownDisplay()
+        {
             if (_m_RemainTime >= 0)
             {
                 ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(_m_RemainTime));
